The score box in the mouse game is only a running text log. Nobody can tell who is actually winning, because catches are never totalled per player. The log is also cut at a fixed character count, which can leave half a line at the bottom. A page that joins while the mouse is showing sees an empty score box until the next catch. A player who clears their name scores under a blank name. The score box should show a standings table of catches and best time per name, above a short list of recent catches that keeps whole entries. Every page should see it from the moment it connects.

Today every catch becomes a single string. `mouse_OnClick` prepends `player`, a space, the elapsed `TimeSpan` and a line break to `scores`. Once `scores` is longer than 500 characters it keeps only its first 450. `Hide` then copies `scores` into each page's text area. Nothing else is remembered about a catch. The game can say who caught the mouse recently, but not who has caught it most often or fastest. For a competitive game between pages, that is the obvious missing piece.

The truncation has its own flaw. `Substring(0,450)` counts characters, not lines, so the cut usually falls inside an entry. A name plus a default `TimeSpan` string such as "00:00:01.2345678" and "\r\n" is about 25 to 30 characters. After roughly twenty catches the history passes 500. The oldest line kept can then end in something like "Guest3 00:00:0" with no time after it. The 450 figure was only ever an approximation of "keep the last few".

There is also a gap in how a late joiner gets the score text. `OnConnect` calls `Show()` when `MouseVisible` is true and `Hide()` otherwise. Only `Hide` writes `score.Text`. So a page that connects during a round starts with an empty score box, even when there is history, and stays that way until someone catches the mouse. Once the score box holds standings, this matters more, because a newcomer should see the table straight away.

Names are a smaller issue. `name_OnChange` copies whatever is in the input into `player`, including an empty string or a name padded with spaces. With a plain log, a blank name only produces a line that starts with a space. Once catches are totalled by name, "" and " Bob " become their own rows. That is worth preventing.

I plan to keep the catches as structured static data under the existing `_locker`. The recent catches go in a `List<String>` with the newest first. It is trimmed to a fixed number of entries rather than a character count, so every kept line is whole. The per-player totals go in a `Dictionary<String, PlayerStats>` keyed by name. A small nested `PlayerStats` class holds the display name, the number of catches and the best `TimeSpan`. `scores` stays as the rendered text. `Hide` already pushes it to every page, so only the code that builds it changes.

One alternative is to parse the standings back out of the existing `scores` text on each catch. That would mean splitting lines and parsing `TimeSpan` strings from something that is cut mid-line. It is fragile and throws away information the click handler already holds. Another option is to keep per-player counters on each `Game` instance. That ties the standings to the connection, and they would vanish when the page disconnects or reconnects under a new `conno`. Keying by name in shared static state is what makes a returning "Bob" keep his record, and it matches what a score table is for.

The work splits into two static helpers, both called while `_locker` is held. `RecordCatch` puts the formatted line at the front of the recent list, drops anything past `RecentCount` (10), and creates or updates the player's entry. A new entry starts with `Best` set to the time just taken, so the first catch always becomes the best. `BuildScores` copies the dictionary values into a list and sorts it. The order is most catches first, then the faster best time, then ordinal name order, so the sort is fully deterministic. It renders at most `LeaderboardCount` (10) rows under a "Leaderboard" heading, then a blank line, a "Recent" heading and the recent lines. `mouse_OnClick` computes the elapsed time once, calls both helpers and assigns the result to `scores` before the existing loop hides the mouse everywhere. The "first click only" logic under `if (MouseVisible)` stays as it is, so only the first click in a round reaches the helpers.

A worked example, with Guest0 catching in 0.8123456 s, then Guest1 in 1.2 s, then Guest0 in 0.6 s. Today the box reads "Guest0 00:00:00.6000000", "Guest1 00:00:01.2000000", "Guest0 00:00:00.8123456", newest first. Afterwards it reads "Leaderboard", then "1. Guest0 2 caught, best 00:00:00.6000000" and "2. Guest1 1 caught, best 00:00:01.2000000". After a blank line come "Recent" and the same three lines in the same newest-first order. Each recent line keeps the old "name time" format. After the eleventh catch the oldest recent line disappears whole, instead of being cut at character 450.

For late joiners, `OnConnect` writes `score.Text = scores` inside the lock, before the existing `Show`/`Hide` choice. Both branches then start with the current table. The `Hide` branch writes the same value again, which does no harm. Reading `scores` under `_locker` also means a newcomer cannot catch it halfway through a rebuild, because the rebuild happens under the same lock in `mouse_OnClick`.

For names, `OnConnect` now also stores the generated guest name in a new `guest` field, next to `player`. `name_OnChange` trims the input. If nothing is left, it falls back to `guest` and writes that back into the input so the page shows the name it will score under. Setting `name.Text` from the server probably does not raise `OnChange` again in Scot, because that event should come from the browser. I still need to check this. If it did fire, the second pass would see a non-empty name and stop, so there is no loop either way.

Edge cases. Dictionary keys compare case-sensitively, so "bob" and "Bob" are separate rows. That is consistent with how `player` is used everywhere else, and I leave it alone. `player` is still written in `name_OnChange` without the lock, exactly as before. `mouse_OnClick` reads it once into `RecordCatch`, so a rename in the middle of a click lands either wholly before or wholly after. A player who renames keeps their old row under the old name and starts a new one, which is the plain meaning of standings by name. With no catches yet, `scores` stays the empty string it starts as, so a fresh service shows an empty box as it does today. The standings table and recent list grow only through `RecordCatch`. The recent list is capped. The dictionary grows by one entry per distinct name that ever catches the mouse, which is acceptable for a shared demo game.

Other places need updating too. The header comment says the click records who clicked and how long it took. It now says this goes both into the recent list and into per-name standings. The comment above the old truncation goes away with the truncation. `BuildScores` uses `StringBuilder`, so `System.Text` is imported. Nothing outside the class can reach the new members, and the class declaration line that the source-page test looks for stays untouched. The text-area content is the only visible change: it gains headings and the standings rows.

A test should pin down several things. It should check the standings order when two players have the same number of catches, where the faster best time must win. It should check that a slower later catch does not overwrite a better `Best`. It should check that the recent list holds exactly ten whole lines after eleven catches. It should check that a page connecting while the mouse is visible gets the current table immediately. And it should check that a blank or whitespace-only name scores under the page's guest name.

@@ -1,11 +1,13 @@
 /*
  * Runs one shared mouse-catching game across all connected pages. A static timer sometimes shows
  * the mouse at one random spot on every page. The first click hides it everywhere and records who
- * clicked and how long it took. All sessions share static state guarded by one lock, joining the
- * list on connect and leaving it on disconnect.
+ * clicked and how long it took, both in a short list of recent catches and in standings of catches
+ * and best time per name. All sessions share static state guarded by one lock, joining the list on
+ * connect and leaving it on disconnect.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Timers;
 
 namespace WebService
@@ -16,8 +18,23 @@
         static readonly object _locker = new object();
         static Timer PlayTimer = new Timer();
         static Boolean MouseVisible = false;
+        // The text every page shows in its score box, rebuilt under the lock after each catch.
         static String scores = "";
         static int conno = 0;
+
+        // Newest catch first; only the last RecentCount catches are kept, each as a whole line.
+        const int RecentCount = 10;
+        const int LeaderboardCount = 10;
+        static List<String> recent = new List<String>();
+        // Totals per player name, kept for as long as the service runs.
+        static Dictionary<String, PlayerStats> standings = new Dictionary<String, PlayerStats>();
+
+        class PlayerStats
+        {
+            public String Name;
+            public int Catches;
+            public TimeSpan Best;
+        }
     
         static int x;
         static int y;
@@ -63,6 +80,7 @@
         Scot.TextArea score;
 
         string player;
+        string guest;
 
         protected override void OnConnect()
         {
@@ -73,13 +91,15 @@
             mouse.OnClick += new Scot.JsInputEventHandler(mouse_OnClick);
             // Increment returns the new count, so the first connection is Guest0 and the second is
             // Guest1.
-            player=name.Text="Guest"+(System.Threading.Interlocked.Increment(ref conno)-1);
+            guest=player=name.Text="Guest"+(System.Threading.Interlocked.Increment(ref conno)-1);
             name.OnChange+=new EventHandler(name_OnChange);
 
             lock (_locker)
             {
                 players.Add(this);
-                // Brings a late joiner into the current round's state.
+                // Brings a late joiner into the current round's state, and shows the standings even
+                // when the mouse is up and Hide is not called.
+                score.Text = scores;
                 if (MouseVisible)
                     Show();
                 else
@@ -89,7 +109,15 @@
 
         void name_OnChange(object sender, EventArgs e)
         {
-            player=name.Text;
+            // A blank name would make a nameless row in the standings, so it falls back to the
+            // guest name this page was given on connect.
+            String chosen = name.Text == null ? "" : name.Text.Trim();
+            if (chosen.Length == 0)
+            {
+                chosen = guest;
+                name.Text = guest;
+            }
+            player = chosen;
         }
 
         void mouse_OnClick(object sender, Scot.JsInputEventArgs e)
@@ -100,9 +128,9 @@
                 // already hidden.
                 if (MouseVisible)
                 {
-                    // The newest result goes on top, and history longer than 500 characters is cut
-                    // to its first 450 before the new line is added.
-                    scores = player + " " + (DateTime.Now - StartTime).ToString() + "\r\n" + (scores.Length>500?scores.Substring(0,450):scores);
+                    TimeSpan taken = DateTime.Now - StartTime;
+                    RecordCatch(player, taken);
+                    scores = BuildScores();
                     foreach (Game game in players)
                         game.Hide();
                     MouseVisible = false;
@@ -110,6 +138,51 @@
             }
         }
 
+        // Must be called with _locker held.
+        static void RecordCatch(String who, TimeSpan taken)
+        {
+            recent.Insert(0, who + " " + taken.ToString());
+            if (recent.Count > RecentCount)
+                recent.RemoveRange(RecentCount, recent.Count - RecentCount);
+
+            PlayerStats stats;
+            if (!standings.TryGetValue(who, out stats))
+            {
+                stats = new PlayerStats();
+                stats.Name = who;
+                stats.Best = taken;
+                standings.Add(who, stats);
+            }
+            stats.Catches++;
+            if (taken < stats.Best)
+                stats.Best = taken;
+        }
+
+        // Must be called with _locker held.
+        static String BuildScores()
+        {
+            List<PlayerStats> order = new List<PlayerStats>(standings.Values);
+            // Most catches first; equal counts are split by the faster best time, then by name.
+            order.Sort(delegate(PlayerStats a, PlayerStats b)
+            {
+                int c = b.Catches.CompareTo(a.Catches);
+                if (c == 0)
+                    c = a.Best.CompareTo(b.Best);
+                if (c == 0)
+                    c = String.CompareOrdinal(a.Name, b.Name);
+                return c;
+            });
+
+            StringBuilder text = new StringBuilder();
+            text.Append("Leaderboard\r\n");
+            for (int i = 0; i < order.Count && i < LeaderboardCount; i++)
+                text.Append((i + 1) + ". " + order[i].Name + " " + order[i].Catches + " caught, best " + order[i].Best.ToString() + "\r\n");
+            text.Append("\r\nRecent\r\n");
+            foreach (String line in recent)
+                text.Append(line + "\r\n");
+            return text.ToString();
+        }
+
         void Show()
         {
             mouse.Style.Left = x;
